Several checks in the play tests can pass without proving what they claim, because every test shares one running game and its saved data. The win tests read the saved last level and best time, but a value left by an earlier test or run already satisfies them. After Next Level, the test waits only for a GameScreen to be current, which the finished level's screen may already be. The quit question's No, Reset and Retry are checked loosely too. Each of these checks should fail when the behaviour it names does not happen.

The tests all drive one shared game. The header comment says so, and it is why each test starts by switching to the menu. The menu switch resets the screen, but it does not reset the saved game data, and it does not reset the screen a finished level leaves behind. Several assertions lean on exactly those two things, so they can pass without the behaviour they name having happened.

The clearest case is the win test for level 0. After the win and the Next Level choice, it asserts that `GameData.lastLevelIndex >= 0` and that `GameData.timesRemaining[0] > 60`. The last-level test in the same class writes `lastLevelIndex` as 2. The win test itself writes a best time for index 0, and nothing clears the data between tests or runs. So once any earlier test or earlier run has won level 0 with more than a minute left, both checks hold before this test plays a single frame. Suppose a previous run left `lastLevelIndex` at 2 and `timesRemaining[0]` at 95. If this run's win saved nothing, the present lines still read 2 >= 0 and 95 > 60 and pass. The same holds for `Assert.Equal(2, ...lastLevelIndex)` in the last-level test: any earlier win of level 2 already left that 2 in place.

I want these checks to measure this test's win. The simplest way is for the test to put the saved values into a state a win must change, and to do it before the level starts. Setting `lastLevelIndex` to -1 matches the existing `>= 0` reading of "something was saved". Setting the level's entry in `timesRemaining` to 0 matches the "higher time left is better" sense of the `> 60` check. I do this through `f.Run`, like the other game-side changes in the file, so it happens on the game's own update. It goes in a small helper, because two tests need it with different indices.

I clear the values before `StartLevel` rather than between `StartLevel` and `PlayToWin`. It is not certain at which moment the game writes `lastLevelIndex`: when the win is reached, when the next choice is taken, or possibly when a level loads. Clearing before the start keeps every one of those orders working exactly as the present assertions expect. The cleared values can then only be overwritten by the run of the test itself.

The same idea sharpens the saved best. With the entry cleared to 0, a value above 60 can only come from this win. I also bound it from above by `level.TotalTime`, because no remaining time can exceed the time the level allows. For the last level, I clear `timesRemaining[2]` first and then require it to be above 0 and within that level's `TotalTime`. A win is reached with time left, so a saved best for it is positive. I am assuming the credits path saves the best time the same way the next-level path does for level 0; that still has to be checked against the win handling, but the last-level test already relies on that path saving `lastLevelIndex`.

The second weakness is the wait after Next Level. The win test presses Enter on the overlay and then waits for `f.Current is GameScreen`. The retry and reset tests in this file instead wait for a GameScreen whose `CurrentLevel` differs from the old one. That strongly suggests the finished level's GameScreen stays current while the overlays show. If so, the win test's wait returns on its first frame. The following `LevelNumber == 1` then reads a number the transitioner probably sets as soon as the choice is made, and nothing proves that level 1 actually loaded. Under the present lines, the sequence Enter, then Until(GameScreen) gives true with zero frames waited whenever the old screen is still up. Under the new lines the wait only ends once a different Level object is current.

Since three tests now need "wait for a new Level and hand it back", I factor that wait into one helper. It keeps the same 300-frame budget the file uses for every level load. After the wait, it also asserts that the new level is in `Level.LevelState.Play`. `PlayToWin` already relies on a freshly started level being in Play: its loop runs only while `CurrentState == Play`, right after `StartLevel`. So this is the same expectation made explicit, and it catches a load that finishes but leaves the level stuck in a pause or an end state.

Reset and Retry then get a check that they really reloaded the same level, not just some level. Both already assert `Transitioner.LevelNumber`. But `StartLevel` set that number at the start of the test, so it proves little on its own. Comparing the new level's `TotalTime` with the old one ties the reloaded content to the same index. For Retry I add one more thing: the new level must have `RemainingTime` above 0. The old level's timer was used up on purpose, so a retry that carried the spent timer over would now fail.

The quit question in the pause test has the same kind of gap. After No, the test asserts `IsType<GameScreen>(f.Current)`, which was true before Quit was even chosen. The last-level test shows that answering No restores the previous overlay after one frame. So I step one frame and then make three checks: the quit overlay is gone, the current screen still holds the very same `level`, and that level is still paused. The Up, Up, Enter that follows picks Reset from the pause menu, so the level really must still be in Pause at that point. The extra frame only delays the next Press, and Press already waits out its own input delay.

I considered restoring the saved data after each test instead of clearing it before. But nothing in the tests reads the old values back, and the wins these tests play already write new saves. Clearing first is enough to make each check depend on its own test, and it needs no try/finally around whole test bodies. I also considered checking that the transitioner leaves the win overlay after Next Level. The file only names the win, quit and loss overlay states, so I cannot say which state follows a load, and I leave that alone.

I extend the header comment by one sentence so it still describes the file truthfully: saved progress is cleared by the tests that check it, and waits for a reloaded level look for a new Level. The existing comment on the win test's saved-time check gains the upper bound. The reset test's comment about building a new Level moves next to the helper's call. The retry comment states what is now checked.

Nothing here changes what the game does, and no assertion is dropped or loosened. Every original condition is still asserted: `>= 0`, `> 60`, `Equal(2, ...)`, `LevelNumber`, `IsType<GameScreen>` and the different-Level wait. Each is now either asserted against values the test has cleared or accompanied by a check that only the real behaviour satisfies.

@@ -3,7 +3,8 @@
  * then drives the level with keys held over real frames and reads private state of the level, its
  * springs and the transitioner by reflection. PlayToWin plays a level through by firing any spring
  * that holds a ball and otherwise launching a new one. All tests share the one game, so each one
- * begins by switching to the menu.
+ * begins by switching to the menu. The tests that check saved progress clear it before starting
+ * their level, and a wait for a reloaded level looks for a new Level rather than any GameScreen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,33 @@
         {
             // The number of balls a spring has caught and not yet fired.
             return GameFixture.Field<Queue<Ball>>(spring, "capturedBalls").Count;
+        }
+
+        /// <summary>
+        /// Forgets the saved progress that a win of the given level writes, so the checks on the
+        /// saved data after a win cannot be met by what an earlier test or run left behind.
+        /// </summary>
+        private void ForgetProgress(int index)
+        {
+            f.Run(() =>
+            {
+                DordeRaGame.DordeRaStorage.GameData.lastLevelIndex = -1;
+                DordeRaGame.DordeRaStorage.GameData.timesRemaining[index] = 0;
+            });
+        }
+
+        /// <summary>
+        /// Waits for a GameScreen holding a Level other than the given one and returns that level.
+        /// </summary>
+        private Level UntilNewLevel(Level old)
+        {
+            // The finished level's screen can stay current behind the overlays, so a bare
+            // GameScreen check may pass at once; only a different Level shows the load finished.
+            Assert.True(f.Until(() => f.Current is GameScreen screen && screen.CurrentLevel != old, 300));
+            Level next = ((GameScreen)f.Current).CurrentLevel;
+            // A newly loaded level starts in play, as PlayToWin relies on after StartLevel.
+            Assert.Equal(Level.LevelState.Play, next.CurrentState);
+            return next;
         }
 
         /// <summary>
@@ -226,21 +254,27 @@
             f.Frames(1);
             Assert.Equal(-3, DordeRa.DordeRaGame.Transitioner.TmpLevelNumber);
             f.Press(Keys.Enter);
+            // No closes the question after one frame and leaves the same level paused.
+            f.Frames(1);
+            Assert.NotEqual(TransitionScreen.TransitionState.QuitOverlay, TransState);
             Assert.IsType<GameScreen>(f.Current);
+            Assert.Same(level, ((GameScreen)f.Current).CurrentLevel);
+            Assert.Equal(Level.LevelState.Pause, level.CurrentState);
 
             // Reset reloads the same level.
             f.Press(Keys.Up);
             f.Press(Keys.Up);
             f.Press(Keys.Enter);
-            // A reset builds a new Level object, so the wait is for a GameScreen whose level
-            // differs from the old one.
-            Assert.True(f.Until(() => f.Current is GameScreen screen && screen.CurrentLevel != level, 300));
+            // A reset builds a new Level object for the same index, with the same time allowed.
+            Level reset = UntilNewLevel(level);
             Assert.Equal(0, DordeRaGame.Transitioner.LevelNumber);
+            Assert.Equal(level.TotalTime, reset.TotalTime);
         }
 
         [Fact]
         public void WinningShowsOverlaySavesBestAndNextLevelLoadsTheNext()
         {
+            ForgetProgress(0);
             Level level = StartLevel(0);
             PlayToWin(level);
             // Minutes come first in the text, so more than a minute left shows as 01:, in line
@@ -250,16 +284,22 @@
 
             f.Frames(50);
             f.Press(Keys.Enter);
-            Assert.True(f.Until(() => f.Current is GameScreen, 300));
+            // Next Level builds a new Level for index 1.
+            UntilNewLevel(level);
             Assert.Equal(1, DordeRaGame.Transitioner.LevelNumber);
+            // ForgetProgress cleared both saved values before the level started, so they now hold
+            // what this win saved.
             Assert.True(DordeRaGame.DordeRaStorage.GameData.lastLevelIndex >= 0);
-            // A saved best above 60 seconds matches the 01: minutes shown on the overlay.
+            // A saved best above 60 seconds matches the 01: minutes shown on the overlay, and no
+            // best can exceed the time the level allows.
             Assert.True(DordeRaGame.DordeRaStorage.GameData.timesRemaining[0] > 60);
+            Assert.True(DordeRaGame.DordeRaStorage.GameData.timesRemaining[0] <= level.TotalTime);
         }
 
         [Fact]
         public void WinningTheLastLevelGoesToCreditsAndMainMenuAsksFirst()
         {
+            ForgetProgress(2);
             Level level = StartLevel(2);
             PlayToWin(level);
 
@@ -278,6 +318,9 @@
             f.Press(Keys.Enter);
             Assert.True(f.Until(() => f.Current is CreditScreen, 300));
             Assert.Equal(2, DordeRaGame.DordeRaStorage.GameData.lastLevelIndex);
+            // The win also saved a best time for the last level, in place of the cleared 0.
+            Assert.True(DordeRaGame.DordeRaStorage.GameData.timesRemaining[2] > 0);
+            Assert.True(DordeRaGame.DordeRaStorage.GameData.timesRemaining[2] <= level.TotalTime);
         }
 
         [Fact]
@@ -294,9 +337,12 @@
 
             f.Frames(50);
             f.Press(Keys.Enter);
-            // Retry builds a new Level for the same index, 1.
-            Assert.True(f.Until(() => f.Current is GameScreen screen && screen.CurrentLevel != level, 300));
+            // Retry builds a new Level for the same index, 1, with the same time allowed and a
+            // timer that has not run out.
+            Level retry = UntilNewLevel(level);
             Assert.Equal(1, DordeRaGame.Transitioner.LevelNumber);
+            Assert.Equal(level.TotalTime, retry.TotalTime);
+            Assert.True(retry.RemainingTime > 0);
         }
     }
 }
